A production order from a CSV file carries auto roll, forced reallocation and manual planning as plain text. The first two are documented as YES or NO, yet nothing turns that text into a yes or a no, so every consumer must compare strings itself and decide alone about case, blanks and unexpected content. Let callers ask the order header and the item line directly for each of the three as a yes/no answer. Text that is neither must be recognisable as such and must not pass for a no. The existing text values must stay available unchanged.

The header holds IsAutoRoll and isForceReallocation as public String fields, and the item line holds IsManualPlanning the same way. The summaries of the two header fields say that the value should be YES or NO, but that is only a comment: the type accepts any text, and the class offers no reading of it. The parser puts the raw column straight into IsAutoRoll and IsManualPlanning, so whatever a user typed in the file is what the field contains.

The consequence is that the meaning of the text lives with whoever consumes it. One place may compare exactly, another may upper-case first, and a third may treat everything that is not YES as a no. I do not know that any of them disagree today, and that would have to be checked, but nothing in these classes prevents it. The rule belongs next to the fields it interprets.

The obvious alternative is to change the three fields to bool. That breaks the parser, which assigns strings to them, and it also throws away the original text, which validation probably wants when it tells the user what was wrong. So the fields stay exactly as they are, and I put a read-only property beside each: AutoRollFlag, ForceReallocationFlag and ManualPlanningFlag. Each computes its answer from the field on every read, so there is no second copy that could go stale if someone assigns the field later.

The answer has to be bool? and not bool. With a plain bool, an empty column, a typing error such as YSE and a genuine NO would all come out as false, and a mistake in the file would quietly become a decision. With three states, true means YES, false means NO and null means that the text says neither. A caller who wants a default can still pick one with the null-coalescing operator, and then the choice is explicit at that point.

All three properties need the same rule, so I write it once, in a small internal static class with a single Read method, and keep it out of the public surface. Repeating the comparison in each property would recreate the very problem inside this code. The method trims the text and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine that runs the import. A null text is treated as empty, because these fields are null on a freshly created header or line, and asking for the flag at that stage should give null and not throw.

Take an IsAutoRoll of " yes ". At present all a caller gets is that five-character string, and an exact comparison with YES fails. With the property, the field still returns " yes " with its blanks, while AutoRollFlag gives true. Take an isForceReallocation of "Y": the field returns "Y" as before, and ForceReallocationFlag gives null, because I accept only the two words that the summaries document. Widening the rule to Y, 1 or TRUE would be a decision about the file format, and this is not the place to make it.

Manual planning is the one assumption here. Its summary does not spell out YES or NO the way the header summaries do, but it is a String whose name starts with Is, filled from a text column, so it probably follows the same convention. If some files use other words there, the property answers null and does not guess, and the raw text is still at hand. Existing consumers are unaffected, since none of the fields changes its name, type or value.

A test should pin down the rule through the public properties: YES and NO in upper, lower and mixed case, the same with surrounding blanks, then null, an empty string and a stray word, all three giving null. It should also check that reading a flag leaves the text field as it was, and that assigning the field again changes the answer. One case per property is enough to prove that each looks at its own field.

@@ -90,11 +90,27 @@
         public String IsAutoRoll;
 
         /// <summary>
+        /// Is Auto Roll as a flag: true for YES, false for NO, null for any other text
+        /// </summary>
+        public bool? AutoRollFlag
+        {
+            get { return CSVProdOrderYesNo.Read(IsAutoRoll); }
+        }
+
+        /// <summary>
         /// Is Force Reallocation should be YES or NO
         /// </summary>
         public String isForceReallocation;
 
         /// <summary>
+        /// Is Force Reallocation as a flag: true for YES, false for NO, null for any other text
+        /// </summary>
+        public bool? ForceReallocationFlag
+        {
+            get { return CSVProdOrderYesNo.Read(isForceReallocation); }
+        }
+
+        /// <summary>
         /// Freetext
         /// </summary>
         public string CustomCode;
@@ -164,6 +180,14 @@
         /// Is Manual Planning relevant to item lines
         /// </summary>
         public String IsManualPlanning;
+
+        /// <summary>
+        /// Is Manual Planning as a flag: true for YES, false for NO, null for any other text
+        /// </summary>
+        public bool? ManualPlanningFlag
+        {
+            get { return CSVProdOrderYesNo.Read(IsManualPlanning); }
+        }
 
         /// <summary>
         /// /Milestone Type
@@ -290,6 +314,31 @@
         /// Line number in csv
         /// </summary>
         public long CsvLineNumber = 0;
+    }
+
+    /// <summary>
+    /// Reads the YES or NO texts of a csv production order
+    /// </summary>
+    internal static class CSVProdOrderYesNo
+    {
+        /// <summary>
+        /// Returns true for YES, false for NO and null when the text is neither.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        internal static bool? Read(String text)
+        {
+            String trimmed = text == null ? "" : text.Trim();
+
+            if (trimmed.Equals("YES", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed.Equals("NO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     /// <summary>
